Choosing the "Network" entry for a drive image throws away the destination already set. If the user then cancels the folder window, or confirms it without a usable path, the combo box jumps to its first entry and the backup path stays empty. A failed opening can also leave the host window disabled with no dialog on screen.

Backing out should bring back the earlier drive and path. If that destination no longer exists, fall back to the first entry with nothing marked as verified. The host window must be usable again after the folder window or the map-drive credential window closes, and the picker must open even if no context was handed over.

The network pick destroys state before it knows whether there is anything to replace it with. Closing the combo box on "Network" empties BackupPath, as the summary above loadnetworkwindow says, and only then does the folder window open. That order is sensible while the user is choosing, because a stale path should not sit next to a "Network" selection. What is missing is the way back.

The cancel branch sets DriveSelectedItem to DriveComboBox[0] and does nothing else. The branch for a confirmed window with neither a mapped path nor a tree path does the same, after it has set IsMapDriveVerified to false. Neither branch knows what was selected before, and neither puts BackupPath back. Looking at the network tree and deciding against it therefore costs the user a setting they never asked to change.

Take a list that starts with C:\ and D:\, with D:\ selected and D:\Images as the path. The user opens the list, picks "Network" and cancels. Under the present lines the selection becomes C:\ and this control leaves the path empty, unless the view model fills one in when the drive changes. Under the new lines D:\ is selected again and BackupPath is written back as D:\Images. A backup pointed at the wrong drive is easy to miss, which is why I treat this as more than a convenience.

The moment of capture matters. By the time the drop-down closes, the selection is already "Network", so the old drive is gone. The handler for the opening drop-down is the last point where both values are intact, and even there I have to read them before AddDrivesToCmbbox runs, since rebuilding the list probably disturbs the selection. So I note the drive and the path first and rebuild second.

I could have postponed clearing BackupPath until a path had been chosen, which would need no memory of the path. It would not help with the drive, though, and it would leave the old path in place during the pick, which the existing summary deliberately avoids. Remembering two values keeps that rule and solves both halves.

On the way back I look the remembered drive up in the current DriveComboBox instead of assigning it blindly. A removable drive may vanish between the choice and the cancel, and a selection that is absent from the list would be worse than the first entry. If no match is found, the first entry is selected as today, and I do not write the old path back, because it belongs to a drive that is no longer offered. I also clear IsMapDriveVerified there. The empty confirmation does that today and a plain cancel does not, but with no network destination left a true flag makes no sense in either case.

The order of the two writes is deliberate as well. Setting DriveSelectedItem may make the view model derive a path of its own, so the drive goes first and the remembered path second. When the remembered drive already equals the current selection, I skip the first write, so the selection logic does not run again for no gain.

That equality case is real: the earlier choice can itself be "Network". Suppose the path is \\server\images, and the user reopens the list, closes it on "Network" again and cancels. Today the selection drops to the first entry and the path is lost. With the new lines the selection stays and \\server\images returns. DriveImageBackupTempPath and the verified flag are not touched by a cancel, so they still describe that share. If the remembered entry is "Network" but its path is empty, there is no destination to return to, and the first entry is the better result.

This also means the verified flag can no longer be cleared as soon as the window is confirmed. An empty confirmation would otherwise invalidate a network destination that I am about to restore. I move the clearing to just before a new path is stored, which keeps the sequence of false, then the temp path, then true for a successful pick. The precedence stays too: NetworkMapDrivePath wins, and the tree item's FullPath is used only when the former is empty.

The second weakness is the host window. OpenNetworkWnd disables the owner and then calls Send on _syncContext inside a worker task. If the view model has not raised its event yet, _syncContext is null, the call throws inside the task, and the surrounding catch never sees it because the method has already moved on. The owner is disabled, no dialog appears, and these lines offer no recovery. The result is an application window that ignores input.

I fix that from two sides. When no context was supplied, a DispatcherSynchronizationContext built on the control's own Dispatcher does the same job, since the folder window is created on that thread anyway. I keep preferring the supplied context, because the view model hands it over on purpose. The owner is then enabled again in a finally block around ShowDialog, before any result is stored. That order matters because storing a path may well lead to the credential window, which disables the owner for itself.

The credential window follows the same pattern: the owner is disabled, ShowDialog runs, and nothing in these lines enables the owner afterwards. The dialogs may do this themselves when they close, which would have to be checked in their library, but setting IsEnabled to true a second time is harmless, and an exception from ShowDialog is then covered too. I hold the owner in a local variable there so that the finally block does not depend on what a closed window still reports as its Owner.

Failures before the dialog is queued need the same care. If the control has no host window, the present code runs into a null owner and swallows the exception, which leaves the selection on "Network" with an emptied path. The catch now enables the owner if there is one and restores the destination. An exception while the dialog is showing ends in the same restore, because the callback restores whenever no path was stored.

A test should pin down the outcomes through the view model: cancel from a local drive with a path, cancel from an earlier network share, an empty confirmation, and a remembered drive that has left the list. Each should check the selection, BackupPath and IsMapDriveVerified. A successful pick should still store the temp path and finish with the flag true. It is also worth opening the picker with no context supplied and confirming that the dialog appears and that the owner is enabled once it closes. The dialogs are constructed directly in this control, so those last checks are probably manual for now.

@@ -5,7 +5,8 @@
  * the control answers: one hands over a SynchronizationContext, and the other asks for a map-drive
  * credential dialog. Closing the drive combo box on "Network" clears the backup path and opens a
  * folder tree window through that context. The result goes back into the view model as a temp path
- * and a verified flag. Visibility changes attach or detach the view model's handlers on the
+ * and a verified flag; if nothing is picked, the destination set before the pick comes back.
+ * Visibility changes attach or detach the view model's handlers on the
  * embedded cloud drive selection view.
  */
 using BriveDor.ViewModels.ServerBackup.Clone_Computer_Backup;
@@ -23,10 +24,16 @@
         /// </summary>
         IDUserControlLib.TreeViewWindow treeViewWindow;
         /// <summary>
-        /// Set only by DiskImageBackupUI_NetworkDriveSelectedRaise, and OpenNetworkWnd sends its
-        /// dialog through it, so that event has to fire before a network pick can show anything.
+        /// Set only by DiskImageBackupUI_NetworkDriveSelectedRaise. OpenNetworkWnd sends its dialog
+        /// through it, or through the control's own dispatcher while that event has not fired.
         /// </summary>
         private System.Threading.SynchronizationContext _syncContext;
+        /// <summary>
+        /// Drive entry and backup path as they were when the drop-down was last opened. They are
+        /// put back by RestoreDestination when a network pick ends without a path.
+        /// </summary>
+        private object _driveBeforeDropDown;
+        private string _pathBeforeDropDown;
         public DriveImageBackup()
         {
             InitializeComponent();
@@ -57,7 +64,15 @@
                     // The owner window is disabled before the modal dialog opens.
                     LW.Owner.IsEnabled = false;
                     LW.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    LW.ShowDialog();
+                    Window owner = LW.Owner;
+                    try
+                    {
+                        LW.ShowDialog();
+                    }
+                    finally
+                    {
+                        owner.IsEnabled = true;
+                    }
                 }
                 // If the control has no host window, the dialog is skipped and whatever status the
                 // window started with is returned.
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Sets LoadDrive and empties BackupPath before opening the picker, so no earlier path is
-        /// left in place while the user chooses.
+        /// left in place while the user chooses. RestoreDestination brings the path back if the
+        /// user ends up choosing nothing.
         /// </summary>
         private void loadnetworkwindow()
         {
@@ -103,8 +119,13 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Creates the folder tree window and queues it for display. If that fails, the host window
+        /// is enabled again and the earlier destination is put back.
+        /// </summary>
         private void OpenNetworkWnd()
         {
+            Window owner = null;
             try
             {
                 // The title comes from a localization key, and the tree offers computer and
@@ -114,54 +135,105 @@
                     "", false, false, false, null, IDUserControlLib.ViewModels.FolderSelection.FolderSelectionType.ComputerFolderAndNetworkFolder, true, null,
                     IDUserControlLib.ViewModels.FolderSelection.FileSelectionType.None, true, "");
 
-                treeViewWindow.Owner = Window.GetWindow(this);
-                treeViewWindow.Owner.IsEnabled = false;
-
-                // The worker task only sends the work to the stored context. The dialog and result
+                owner = Window.GetWindow(this);
+                treeViewWindow.Owner = owner;
+                owner.IsEnabled = false;
+
+                System.Threading.SynchronizationContext context = _syncContext
+                    ?? new System.Windows.Threading.DispatcherSynchronizationContext(Dispatcher);
+
+                // The worker task only sends the work to the context. The dialog and result
                 // handling run there, and this method returns without waiting for them.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    _syncContext.Send(x =>
+                    context.Send(x => ShowNetworkWnd(owner), null);
+                });
+
+            }
+            catch (Exception ex)
+            {
+                if (owner != null)
+                    owner.IsEnabled = true;
+                RestoreDestination();
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder tree window and stores the picked path in the view model. Without a
+        /// path, the destination from before the pick is restored.
+        /// </summary>
+        private void ShowNetworkWnd(Window owner)
+        {
+            bool stored = false;
+            try
+            {
+                bool? accepted;
+                try
+                {
+                    accepted = treeViewWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Enabled before the result is stored, because storing it may open another
+                    // dialog that disables the owner for itself.
+                    owner.IsEnabled = true;
+                }
+
+                string path = null;
+                if (accepted == true)
+                {
+                    // A mapped network drive path wins over the tree selection's full path.
+                    path = treeViewWindow.NetworkMapDrivePath;
+                    if (string.IsNullOrEmpty(path) && treeViewWindow.CustomTree.SelectedTreeItem != null)
+                        path = treeViewWindow.CustomTree.SelectedTreeItem.FullPath;
+                }
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    DriveImageBackupVieModel viewModel = DataContext as DriveImageBackupVieModel;
+                    // Cleared only now, so that an empty pick leaves an earlier verified
+                    // destination alone.
+                    viewModel.IsMapDriveVerified = false;
+                    viewModel.DriveImageBackupTempPath = path;
+                    viewModel.IsMapDriveVerified = true;
+                    stored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (!stored)
+                RestoreDestination();
+        }
+
+        /// <summary>
+        /// Puts back the drive and path noted when the drop-down opened. If that drive is no longer
+        /// listed, or was "Network" without a path, the first entry is selected instead.
+        /// </summary>
+        private void RestoreDestination()
+        {
+            try
+            {
+                DriveImageBackupVieModel viewModel = DataContext as DriveImageBackupVieModel;
+                bool emptyNetwork = "Network".Equals(_driveBeforeDropDown) && string.IsNullOrEmpty(_pathBeforeDropDown);
+                if (_driveBeforeDropDown != null && !emptyNetwork)
+                {
+                    foreach (var drive in viewModel.DriveComboBox)
                     {
-                        try
+                        if (drive.Equals(_driveBeforeDropDown))
                         {
-                            // A cancelled dialog puts the combo box back on its first entry,
-                            // DriveComboBox[0].
-                            if (treeViewWindow.ShowDialog().Value.Equals(false))
-                            {
-                                (DataContext as DriveImageBackupVieModel).DriveSelectedItem = (DataContext as DriveImageBackupVieModel).DriveComboBox[0];
-                            }
-                            else
-                            {
-                                (DataContext as DriveImageBackupVieModel).IsMapDriveVerified = false;
-                                // A mapped network drive path wins over the tree selection's full
-                                // path. If neither is present, the combo box falls back to its
-                                // first entry. IsMapDriveVerified is cleared first, so it ends up
-                                // true only when one of the two paths was stored.
-                                if (!string.IsNullOrEmpty(treeViewWindow.NetworkMapDrivePath))
-                                {
-                                    (DataContext as DriveImageBackupVieModel).DriveImageBackupTempPath = treeViewWindow.NetworkMapDrivePath;
-                                    (DataContext as DriveImageBackupVieModel).IsMapDriveVerified = true;
-                                }
-                                else if (treeViewWindow.CustomTree.SelectedTreeItem != null && !string.IsNullOrEmpty(treeViewWindow.CustomTree.SelectedTreeItem.FullPath))
-                                {
-                                    (DataContext as DriveImageBackupVieModel).DriveImageBackupTempPath = treeViewWindow.CustomTree.SelectedTreeItem.FullPath;
-                                    (DataContext as DriveImageBackupVieModel).IsMapDriveVerified = true;
-                                }
-                                else
-                                {
-                                    (DataContext as DriveImageBackupVieModel).DriveSelectedItem = (DataContext as DriveImageBackupVieModel).DriveComboBox[0];
-                                }
-                            }
-
+                            // The path goes last, since selecting a drive may change it.
+                            if (!drive.Equals(viewModel.DriveSelectedItem))
+                                viewModel.DriveSelectedItem = drive;
+                            viewModel.BackupPath = _pathBeforeDropDown;
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-
-                        }
-                    }, null);
-                });
-
+                    }
+                }
+
+                viewModel.IsMapDriveVerified = false;
+                viewModel.DriveSelectedItem = viewModel.DriveComboBox[0];
             }
             catch (Exception ex)
             {
@@ -245,6 +317,10 @@
         {
             try
             {
+                // Noted before the rebuild, which may disturb the selection, so that an abandoned
+                // network pick can return to this destination.
+                _driveBeforeDropDown = (DataContext as DriveImageBackupVieModel).DriveSelectedItem;
+                _pathBeforeDropDown = (DataContext as DriveImageBackupVieModel).BackupPath;
                 (DataContext as DriveImageBackupVieModel).AddDrivesToCmbbox();
             }
             catch (Exception ex)
